The shortcuts panel gives almost no hint when something goes wrong. A project without shortcut sprites leaves the panel silently empty, selecting in that state ends in a bare divide-by-zero, a missing sprite goes unnoticed, and a selection that matches no toggle is not explained. Please make the panel report these cases to the console, saying which panel and which shortcut are concerned. A detailed trace of building, opening, closing and selection changes should be available per panel, off by default. Selection, wrapping and exceptions must stay as they are. The comment on wrapping should also give correct arithmetic.

The panel has several states in which it does not work as a user expects, and none of them says so. When `Sprites.Count` is 0, `Refresh` returns without a word, so an empty panel looks the same whether the project has no shortcuts or something upstream failed to supply them. `Open` then activates `mainPanel` regardless, and the person at the screen sees an empty carousel with nothing in the console to explain it.

`Select` is where that silence turns into a confusing failure. It computes `(index + Sprites.Count) % Sprites.Count`, and with no sprites the divisor is zero. `Select(0)` evaluates `(0 + 0) % 0` and throws a `DivideByZeroException`, which names neither the project nor the sprites. Under the new lines the same call first logs an error saying that it cannot select 0 because the project has no shortcut sprites, along with how many toggles exist, and then the same exception follows. The cause now stands directly above the stack trace.

The second failure in `Select` comes from the limits of the wrap. Adding the count once covers a step below zero, but not an arbitrary negative index. With 3 sprites, `Select(-4)` gives `(-4 + 3) % 3`, which is -1 in C#, and no toggle has that position. A list of sprites that has grown since the toggles were built leads to the same place from the other end: with 3 toggles and 5 sprites, `Select(4)` gives 4, past the last toggle. I check the result against `_instanciatedToggles.Count` and log the requested index, the result and both counts, which is enough to tell the two causes apart.

It is tempting to return early in those cases, or to clamp the index. I leave that alone. The need here is to explain failures, and swallowing the exception would change what a caller of the public `Select` gets today. A log followed by the existing exception is noisier, but it keeps the behaviour and makes the reason readable. If the panel should later tolerate an empty project, that deserves its own decision.

Severity matters, because a console full of warnings gets ignored. A project without shortcuts is a legitimate setup, as the comment "No image? No shortcut panel.." suggests, so that case is a plain `Debug.Log`. Opening the panel when there are no toggles is a warning: someone asked to see something and gets nothing. The message names both possible reasons, since `Open` can also be called before the toggles are built. The two conditions in `Select` are errors because an exception comes next.

A null entry in the sprite list is a quieter fault. The toggle is still created and its listener attached, so the shortcut can be chosen, but there is no picture to put in the main image. I check for this in the loop that builds the toggles, not in `Select`. There it is reported once for each bad entry, with its index, as soon as the panel is built. Checking at selection time would repeat the warning on every visit and would miss entries that nobody happens to choose.

The trace of normal activity is useful when following what a user did, but it should not reach every console. I add a public `verboseLog` field beside the other inspector fields, defaulting to false, so it can be switched on for one panel. `ShortcutsPanel` is also built as a prefab by the player templates and held as a template in the package resources. An additional field with a default needs nothing from either of them.

Selection tracing has one trap. As the comment in `Select` explains, turning a toggle on fires its listener, which calls `Select` again. A trace on every call would therefore print twice for one step. I keep the previous value and trace only when `_selected` really changes: going from 0 to 1, the outer call prints "selected 1, was 0", while the nested call starts with 1 already stored and prints nothing. The initial selection of 0 leaves the value unchanged as well, so it prints no selection line, and the "built" trace marks that moment instead.

All messages go through one small helper that puts the class name and the object's name in front, so the console can be filtered and two panels can be told apart. Passing `this` as the context lets the editor highlight the object when the entry is clicked. While I am at the wrap calculation I also correct its comment: it claims that Right from 2 gives `5 % 3 = 2`, whereas the index passed is 3 and `(3 + 3) % 3` is 0. Anyone comparing the trace with that comment would otherwise be misled.

A test should pin down both the messages and the unchanged results. With 3 sprites, `Select(-1)` should still land on 2 and `Select(3)` on 0, with no log while `verboseLog` is false and exactly one selection entry when it is true and the value changes. With no sprites, `Select(0)` should log one error and still throw `DivideByZeroException`. With a null second sprite, building should produce one warning that mentions index 1.

@@ -19,6 +19,8 @@
         public Toggle template;
         public Image mainImage;
         public GameObject mainPanel;
+        [Tooltip("Also write building, opening, closing and every change of selection to the console.")]
+        public bool verboseLog = false;
         private int _selected = 0;
         List<Toggle> _instanciatedToggles = new List<Toggle>();
 
@@ -27,6 +29,20 @@
         {
             Close();
             Refresh();
+        }
+
+        // Every message starts with the class and the object name, so the console can be filtered
+        // and several panels can be told apart.
+        string Message(string text)
+        {
+            return $"[{nameof(ShortcutsPanel)}] {name}: {text}";
+        }
+
+        // Normal activity, written only when verboseLog is set on this panel.
+        void Trace(string text)
+        {
+            if (verboseLog)
+                Debug.Log(Message(text), this);
         }
 
         void Refresh()
@@ -41,7 +57,11 @@
 
             //No image? No shortcut panel..
             if (Sprites.Count == 0)
+            {
+                // A project may well have no shortcuts, so this is not a warning.
+                Debug.Log(Message("the project has no shortcut sprites, no toggles are built"), this);
                 return;
+            }
 
             _selected = 0;
 
@@ -56,7 +76,13 @@
                 // shared loop variable.
                 toggle.onValueChanged.AddListener((isOn) => { if (isOn) Select(index); });
                 _instanciatedToggles.Add(toggle);
+
+                // Reported here and not in Select, so each missing sprite is named only once.
+                if (Sprites[index] == null)
+                    Debug.LogWarning(Message($"shortcut {index} of {Sprites.Count} has no sprite, the main image will have no picture for it"), this);
             }
+            Trace($"built {_instanciatedToggles.Count} toggles");
+
             //Select first
             _instanciatedToggles[_selected].isOn = true;
         }
@@ -64,10 +90,16 @@
         public void Open()
         {
             mainPanel.SetActive(true);
+
+            if (_instanciatedToggles.Count == 0)
+                Debug.LogWarning(Message("opened without toggles, the project has no shortcuts or the panel is not built yet"), this);
+            else
+                Trace($"opened at shortcut {_selected}");
         }
         public void Close()
         {
             mainPanel.SetActive(false);
+            Trace("closed");
         }
 
         public void Left()
@@ -81,10 +113,24 @@
 
         public void Select(int index)
         {
+            int previous = _selected;
+            int count = Sprites.Count;
+
+            // Without sprites the modulo below throws. Say why before it does.
+            if (count == 0)
+                Debug.LogError(Message($"cannot select {index}, the project has no shortcut sprites ({_instanciatedToggles.Count} toggles exist)"), this);
+
             // Adding Count before the modulo keeps negative steps in range. With 3 sprites, Left
-            // from 0 gives (-1 + 3) % 3 = 2, and Right from 2 gives 5 % 3 = 2, then wraps to 0
-            // from there.
-            _selected = (index + Sprites.Count) % Sprites.Count;
+            // from 0 gives (-1 + 3) % 3 = 2, and Right from 2 gives (3 + 3) % 3 = 0.
+            _selected = (index + count) % count;
+
+            // An index below -Count stays negative, and sprites added after the toggles were built
+            // have no toggle. The lookup below throws in both cases.
+            if (_selected < 0 || _selected >= _instanciatedToggles.Count)
+                Debug.LogError(Message($"index {index} gives {_selected}, which matches no toggle ({count} sprites, {_instanciatedToggles.Count} toggles)"), this);
+            // The nested call made by the listener finds the value unchanged and stays quiet.
+            else if (_selected != previous)
+                Trace($"selected {_selected}, was {previous}");
 
             // Turning the toggle on fires its listener, which calls Select again with the same
             // index. That call finds the toggle already on and only sets the sprite, so the
